The country lookup dialog offers only one way to shorten a long result list: change the search conditions and query the database again. Once countries are on screen, users should be able to type a few words and see the list shrink at once to the rows whose displayed number, names or continent contain all of them, together with how many of the loaded rows remain. They should be able to move through the rows without leaving the keyboard, and choosing must return the country they see highlighted. A new search starts with the full result. Existing callers must notice no difference.

At present the dialog treats a result as finished once it is bound. The search step replaces dtDetail with whatever comes back from CommonNet.GetTableByConnectRemote, initialises the grid, styles the headers, and then either closes on a single initial match or waits. After that, the user can only scroll or search again. Everything needed to shorten the list is already in memory, so another remote query for each extra word is a poor trade.

The return step already works in favour of a local filter. UserDefine_ReturnData does not index dtDetail.Rows; it indexes dtDetail.DefaultView with the grid's current row. The grid is bound to the same table and therefore shows that view, so a RowFilter on the view changes what is shown and what is returned together. If the view drops from five rows to two and the user picks the second, position 1 in the filtered view is the right country. No mapping between grid and table is needed.

I considered re-running UserDefine_SearchData on each keystroke instead. It would reuse the existing condition building, but each letter would cost a remote round trip, and the grid would be initialised and restyled every time. It would also blur two different questions: what to fetch, and what to look at within what was fetched. I prefer to keep Txt_FieldLike for the first and give the second its own box, Txt_Narrow, with a count beside it.

The text is split on whitespace, and each word must appear in at least one displayed text column. Passing a null separator array makes Split use all Unicode white space, so a full-width space typed through a Chinese input method separates words as well. Take three rows: Thailand in Asia, Finland in Europe and Japan in Asia. Today all three stay on screen whatever the user does short of a new search. With the new box, "land" leaves Thailand and Finland, and "land asia" leaves only Thailand, provided the continent column shows the English name.

For the columns, I go through dtDetail.Columns rather than write a fixed list, because the continent name column depends on the language helper and I don't want to assume its alias. Only string columns take part, and two are left out by name: COUNTRYID, which is an internal key the user would not expect to match, and ACTIVEFLAG, whose short code would make single letters match nearly everything. Both comparisons ignore case, since column names may come back in either form.

The words go into a DataView expression, which has its own quoting rules. An apostrophe has to be doubled, and the characters *, %, [ and ] have to be wrapped in brackets, or the expression either fails to parse or treats them as wildcards. DBHelper.FormatLikeString formats values for the database and probably follows database rules, so I don't borrow it here. A small formatter turns the word 50% into '%50[%]%' and d'Ivoire into '%d''Ivoire%', so both are matched literally.

Changing RowFilter makes the grid rebuild its rows, and the current row may then sit on a different country from the one the user had highlighted. That would be a nasty surprise in a dialog whose whole purpose is to return the current row. So I read the current COUNTRYID before setting the filter and afterwards look for it in the filtered view. If Finland is current and the user types "land", Finland stays current; if the user then types "land asia", it is gone and the first remaining row takes over.

I assign the filter only when it differs from the one already on the view. Typing a trailing space after a word yields the same expression, so there is no reason to rebuild the rows or touch the current cell. The same check covers the end of a search: a fresh table has an empty RowFilter and the cleared box gives an empty expression, so the row the grid has chosen itself is left alone and only the count is refreshed.

A new search clears the box, but only after the new table is bound. Clearing it earlier would widen the old list even when the query then fails and that list stays on screen. Keeping the old words would be worse, because a user who changes the continent and searches again could see an empty grid and conclude there are no countries. I call NarrowDetail explicitly as well as clearing the text, since an already empty box raises no TextChanged and the count would otherwise stay stale.

The automatic return on the initial search must not change. That check reads dtDetail.Rows.Count, which a RowFilter does not affect, and the box is empty at that point anyway. Callers that set CountryLike and then read CountryID therefore get the same answer as now, including the case where exactly one match closes the form before anyone sees it. I add no public member, so nothing on the calling side has to be adapted.

For the keyboard, Down and Up in the box move the grid's current row while focus stays in the text, and marking the key as handled stops the caret from moving as well. The target goes to the first visible column, because making a hidden cell current throws, and COUNTRYID is probably hidden by the style call. A step past either end does nothing. I leave Enter alone, since the base dialog may already give it a meaning; the existing choose action returns the row.

UserDefine_ReturnData needs a small adjustment. It dereferences grd_Detail.CurrentRow as soon as the view has rows, and with rows now being rebuilt while the user types I don't want to depend on one always being current. With no current row it now behaves as it does with no rows at all: CountryID is empty and the form stays open. When there is a current row, the value still comes from the same position of DefaultView, through a helper that the narrowing code shares.

The count reads as shown rows over loaded rows, for example "1 / 3" in the case above, and "0 / 3" when nothing matches. I use bare figures because they need no translation, whereas the label's caption goes through the usual text setup. The box matches only what the grid displays, so a country found through some stored alias will not match that alias here; I think that is right for something described as filtering the visible list. Two things still have to be checked on the running form: that the new controls sit clear of the inherited title controls, and that any per-row colouring from the style call survives a filter.

A test should pin down the expression first: a blank string gives an empty filter, two words give two bracketed groups joined by And, and each special character is matched literally. Then, on a bound table, it should confirm that the current country survives narrowing when it still matches, that the first row takes over when it doesn't, and that the returned CountryID belongs to the highlighted row. Finally, it should cover an initial search with one match, which must still close and return as before, and a second search after narrowing, which must show every row.

@@ -5,6 +5,9 @@
  * CountryID. A caller can seed the fuzzy text box through CountryLike before showing the form.
  * With SearchButtonInit set, an initial search that finds exactly one country returns it and
  * closes the form at once.
+ * Txt_Narrow shortens the loaded result without another query: every typed word must occur in one
+ * of the displayed text columns. It works through the RowFilter of dtDetail.DefaultView, so the
+ * grid and the returned row always refer to the same rows.
  */
 using System;
 using System.Data;
@@ -48,6 +51,9 @@
         private System.Windows.Forms.TextBox Txt_FieldLike;
         private System.Windows.Forms.ComboBox cmb_ContinentID;
         private System.Windows.Forms.Label lbl_ContinentID;
+        private System.Windows.Forms.Label Lbl_Narrow;
+        private System.Windows.Forms.TextBox Txt_Narrow;
+        private System.Windows.Forms.Label Lbl_NarrowCount;
         private System.ComponentModel.IContainer components = null;
 
 
@@ -91,6 +97,9 @@
             this.Txt_FieldLike = new System.Windows.Forms.TextBox();
             this.cmb_ContinentID = new System.Windows.Forms.ComboBox();
             this.lbl_ContinentID = new System.Windows.Forms.Label();
+            this.Lbl_Narrow = new System.Windows.Forms.Label();
+            this.Txt_Narrow = new System.Windows.Forms.TextBox();
+            this.Lbl_NarrowCount = new System.Windows.Forms.Label();
             this.pnl_Title.SuspendLayout();
             this.grp_CommonSearch.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.num_TopNRecords)).BeginInit();
@@ -125,6 +134,9 @@
             this.pnl_Title.Controls.Add(this.lbl_ContinentID);
             this.pnl_Title.Controls.Add(this.Lbl_FieldLike);
             this.pnl_Title.Controls.Add(this.Txt_FieldLike);
+            this.pnl_Title.Controls.Add(this.Lbl_Narrow);
+            this.pnl_Title.Controls.Add(this.Txt_Narrow);
+            this.pnl_Title.Controls.Add(this.Lbl_NarrowCount);
             this.pnl_Title.Size = new System.Drawing.Size(792, 162);
             this.pnl_Title.Controls.SetChildIndex(this.grp_CommonSearch, 0);
             this.pnl_Title.Controls.SetChildIndex(this.btn_Search, 0);
@@ -132,6 +144,9 @@
             this.pnl_Title.Controls.SetChildIndex(this.Lbl_FieldLike, 0);
             this.pnl_Title.Controls.SetChildIndex(this.lbl_ContinentID, 0);
             this.pnl_Title.Controls.SetChildIndex(this.cmb_ContinentID, 0);
+            this.pnl_Title.Controls.SetChildIndex(this.Lbl_Narrow, 0);
+            this.pnl_Title.Controls.SetChildIndex(this.Txt_Narrow, 0);
+            this.pnl_Title.Controls.SetChildIndex(this.Lbl_NarrowCount, 0);
             // 
             // btn_Search
             // 
@@ -204,6 +219,40 @@
             this.lbl_ContinentID.Tag = "k";
             this.lbl_ContinentID.Text = "大洲编号";
             this.lbl_ContinentID.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Lbl_Narrow
+            // 
+            this.Lbl_Narrow.AutoSize = true;
+            this.Lbl_Narrow.Location = new System.Drawing.Point(500, 33);
+            this.Lbl_Narrow.Name = "Lbl_Narrow";
+            this.Lbl_Narrow.Size = new System.Drawing.Size(65, 12);
+            this.Lbl_Narrow.TabIndex = 23;
+            this.Lbl_Narrow.Tag = "n";
+            this.Lbl_Narrow.Text = "结果内筛选";
+            this.Lbl_Narrow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Txt_Narrow
+            // 
+            this.Txt_Narrow.Location = new System.Drawing.Point(500, 60);
+            this.Txt_Narrow.Margin = new System.Windows.Forms.Padding(0);
+            this.Txt_Narrow.MaxLength = 50;
+            this.Txt_Narrow.Name = "Txt_Narrow";
+            this.Txt_Narrow.Size = new System.Drawing.Size(160, 21);
+            this.Txt_Narrow.TabIndex = 7;
+            this.Txt_Narrow.Tag = "n";
+            this.Txt_Narrow.TextChanged += new System.EventHandler(this.Txt_Narrow_TextChanged);
+            this.Txt_Narrow.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_Narrow_KeyDown);
+            // 
+            // Lbl_NarrowCount
+            // 
+            this.Lbl_NarrowCount.AutoSize = true;
+            this.Lbl_NarrowCount.Location = new System.Drawing.Point(670, 64);
+            this.Lbl_NarrowCount.Name = "Lbl_NarrowCount";
+            this.Lbl_NarrowCount.Size = new System.Drawing.Size(35, 12);
+            this.Lbl_NarrowCount.TabIndex = 24;
+            this.Lbl_NarrowCount.Tag = "n";
+            this.Lbl_NarrowCount.Text = "0 / 0";
+            this.Lbl_NarrowCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmCountrySearch
             // 
@@ -269,6 +318,113 @@
         public override void UserDefine_LoadLastHistory()
         {
 
+        }
+        #endregion
+
+        #region 结果内筛选
+        private void Txt_Narrow_TextChanged(object sender, EventArgs e)
+        {
+            NarrowDetail();
+        }
+
+        /// <summary>
+        /// Up and Down move the current grid row while the focus stays in the text box.
+        /// </summary>
+        private void Txt_Narrow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up) return;
+            e.Handled = true;
+            int intStep = e.KeyCode == Keys.Down ? 1 : -1;
+            SetCurrentRow(grd_Detail.CurrentRow == null ? 0 : grd_Detail.CurrentRow.Index + intStep);
+        }
+
+        /// <summary>
+        /// Filters the loaded rows by the typed words and refreshes the count. The current country
+        /// stays current while it is still listed; otherwise the first remaining row takes over.
+        /// </summary>
+        private void NarrowDetail()
+        {
+            string strFilter = GetNarrowFilter(Txt_Narrow.Text);
+            if (dtDetail.DefaultView.RowFilter != strFilter)
+            {
+                string strCurrentID = GetCurrentCountryID();
+                dtDetail.DefaultView.RowFilter = strFilter;
+                SetCurrentRow(FindCountryRow(strCurrentID));
+            }
+            Lbl_NarrowCount.Text = dtDetail.DefaultView.Count.ToString() + " / " + dtDetail.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter: one bracketed group per word, joined by And. A blank text, or a
+        /// table without searchable columns, gives an empty filter that shows every row.
+        /// </summary>
+        private string GetNarrowFilter(string strText)
+        {
+            StringBuilder strFilter = new StringBuilder();
+            // A null separator splits on any white space, including the full-width space.
+            foreach (string strWord in strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strPattern = FormatNarrowPattern(strWord);
+                string strAny = "";
+                foreach (DataColumn dcDetail in dtDetail.Columns)
+                {
+                    if (!IsNarrowColumn(dcDetail)) continue;
+                    if (strAny.Length > 0) strAny += " Or ";
+                    strAny += "[" + dcDetail.ColumnName + "] Like " + strPattern;
+                }
+                if (strAny.Length == 0) return "";
+                if (strFilter.Length > 0) strFilter.Append(" And ");
+                strFilter.Append("(" + strAny + ")");
+            }
+            return strFilter.ToString();
+        }
+
+        /// <summary>
+        /// Text columns take part, except the internal key and the active flag code.
+        /// </summary>
+        private static bool IsNarrowColumn(DataColumn dcDetail)
+        {
+            if (dcDetail.DataType != typeof(string)) return false;
+            return !string.Equals(dcDetail.ColumnName, "COUNTRYID", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(dcDetail.ColumnName, "ACTIVEFLAG", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes a word for a DataView LIKE. Example: 50% becomes '%50[%]%'.
+        /// </summary>
+        private static string FormatNarrowPattern(string strWord)
+        {
+            StringBuilder strPattern = new StringBuilder();
+            foreach (char chrWord in strWord)
+            {
+                if (chrWord == '\'') strPattern.Append("''");
+                else if ("*%[]".IndexOf(chrWord) >= 0) strPattern.Append("[" + chrWord + "]");
+                else strPattern.Append(chrWord);
+            }
+            return "'%" + strPattern.ToString() + "%'";
+        }
+
+        private string GetCurrentCountryID()
+        {
+            if (grd_Detail.CurrentRow == null || grd_Detail.CurrentRow.Index >= dtDetail.DefaultView.Count) return "";
+            return dtDetail.DefaultView[grd_Detail.CurrentRow.Index]["COUNTRYID"].ToString();
+        }
+
+        private int FindCountryRow(string strID)
+        {
+            for (int i = 0; i < dtDetail.DefaultView.Count; i++)
+            {
+                if (dtDetail.DefaultView[i]["COUNTRYID"].ToString() == strID) return i;
+            }
+            return 0;
+        }
+
+        private void SetCurrentRow(int intRow)
+        {
+            // A hidden cell cannot become current, so the first visible column is used.
+            DataGridViewColumn objColumn = grd_Detail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (objColumn == null || intRow < 0 || intRow >= grd_Detail.Rows.Count) return;
+            grd_Detail.CurrentCell = grd_Detail.Rows[intRow].Cells[objColumn.Index];
         }
         #endregion
 
@@ -357,7 +513,7 @@
                 strSQL.Append("COUNTRYMASTER.COUNTRYENNAME");
 
                 // Replaces dtDetail with the new result; UserDefine_ReturnData reads the chosen
-                // row from this same field.
+                // row from this same field, and NarrowDetail filters its DefaultView.
                 dtDetail = CommonNet.GetTableByConnectRemote(strSQL.ToString());
 
                 Common.DataGridView_Init(grd_Detail, DataGridViewSelectionMode.FullRowSelect, false, true);
@@ -374,6 +530,11 @@
                 if (dtDetail.Columns.Contains("COUNTRYNO")) grd_Detail.Columns["COUNTRYNO"].Frozen = true;
 
                 Common.DataGridView_ChangeHeaderText(grd_Detail, true);
+
+                // A new result starts unfiltered. NarrowDetail is also called directly because an
+                // already empty box raises no TextChanged and the count would stay stale.
+                Txt_Narrow.Text = "";
+                NarrowDetail();
 
                 // Only the load-time search can pass blnInit as true. With exactly one match, that
                 // country is returned and the form closes without a user choice; zero or several
@@ -410,13 +571,15 @@
         #region 返回选择值
         public override void UserDefine_ReturnData()
         {
-            // Cleared first, so an attempt with no rows leaves CountryID empty and the form open.
+            // Cleared first, so an attempt with no rows, or with no current row, leaves CountryID
+            // empty and the form open.
             strCountryID = "";
-            if (dtDetail.DefaultView.Count > 0)
-            {
-                // CurrentRow.Index is used as the DefaultView position, which relies on the grid
-                // being bound to dtDetail so grid rows and view rows share the same order.
-                strCountryID = dtDetail.DefaultView[grd_Detail.CurrentRow.Index]["COUNTRYID"].ToString();
+            if (dtDetail.DefaultView.Count > 0 && grd_Detail.CurrentRow != null)
+            {
+                // GetCurrentCountryID uses CurrentRow.Index as the DefaultView position, which
+                // relies on the grid being bound to dtDetail so grid rows and view rows share the
+                // same order, also while the list is narrowed.
+                strCountryID = GetCurrentCountryID();
                 Close();
             }
         }
